The right paging button on the item popup repeats the same work for the base side and the compare side. The new item's info is rebuilt by two near-identical blocks. The question of which side is being paged is then settled again when the set-item inner popup is considered, and once more when it is reopened. A change to how a side is rebuilt has to be made twice, and a missed copy would make the two sides drift apart. Each of these rules should be stated once, with paging behaving as it does today for both sides.

The release handler has to page either the base or the compare side of the popup, and the code answers the question of which side three separate times. It first branches on `this.info.InfoType` to rebuild the info. It branches on the same value again to pick `innerPopupInfo`, and finally it branches on `innerPopupInfo.InfoType` to choose what to pass to `Open`. All three should give the same answer, but a reader has to trace each one to be sure of that.

The two rebuild blocks are the clearest duplication. Each calls the `Info` constructor with the info type, contents type, button type and contents data of the current slot, then the new item and its flyweight. Each stores the result in the slot and runs `InfoSetting.Execute` on it. Only the slot differs. If `Info` ever needs another value carried over, both calls have to learn about it, and forgetting one would break only one side of the popup, which is easy to miss.

The construction itself depends only on the current info and the new item, so I put it in a small static helper, `CreateInfo`. The comment about what is carried over moves there with it, since that is now the only place where it applies. The branches that remain in the handler do just what really differs: they read one slot and write the same slot. I make the second an `else if`, because the two info types exclude each other and the existing comment already says that at most one branch runs.

I considered hiding the slot choice as well, with a getter and setter pair or a delegate for each side. That would cost more than it saves: the choice is two assignments, and seeing `BaseInfo` and `CompareInfo` written out makes the handler easier to follow. I also keep going through `popup.PopupData` at each use and do not hold it in a local, so the writes plainly land on the shared popup data.

`InfoSetting.Execute` moves below the null check and runs once on `changedInfo`. The order that matters is kept: the new info is already in its slot when the setting step runs, and the step still comes before the two sides are compared. An info type that is neither Base nor Compare still leaves `changedInfo` null and returns before any of this, so no setting step runs for it, as now.

After the rebuild, `changedInfo` is the very object that sits in the paged slot, so looking it up again as `innerPopupInfo` gives nothing new. What that variable really carries is a yes or no: was the set-item popup showing when the button was released? I replace it with a boolean, `wasSetItemPopupOpen`, built from the same two null checks on the popup and its `Control`. It has to be read before `CloseAll`, because closing probably clears the control, and the new comment says so in terms of order.

The conditions for reopening are a chain of early returns followed by a branch that opens. As long as they sit inside the handler, the opening call has to come last and can only be reached by falling through. I turn them into a predicate, `CanShowSetItemPopup`, which takes the info and answers true only for exactly one set with a non-empty combination whose elements all have a `SetOption`. The checks and their order do not change, and they are still evaluated after `CloseAll` and only when the popup was open. That last point matters, because the predicate reads `ItemFlyweight.Equip`, and items without equip data may well be paged while the set-item popup is closed.

Take a base-side button with the set-item popup open, paging to an item in one set whose combination has two elements, both with a set option. Today `innerPopupInfo` becomes `popup.PopupData.BaseInfo`, the list count is 1, the loop finds no missing option, and `Open` receives `BaseInfo`. With the new code `wasSetItemPopupOpen` is true, the predicate returns true, and `Open` receives `changedInfo`, which is the object stored in `BaseInfo` a moment earlier.

Now take a compare-side button paging to an item that belongs to two sets, again with the popup open. The present code closes everything, sees a count of 2 and returns without opening. The new code also closes everything, the predicate returns false at the same comparison, and nothing is opened. If the popup was closed beforehand, today's null `innerPopupInfo` ends the method, and the new condition stops at its false left operand without looking at the item's sets at all.

Two assumptions hold this together and still have to be checked. The first is that `Refresh` and the two `Compare` calls do not put a different object into the slots, since I no longer read them again afterwards. The second is that the info in each slot carries the matching type. The final branch today tests the type copied from the slot, while I rely on the button's own `InfoType` having selected the slot. A base slot holding some third type would be rebuilt but not reopened today, and would be reopened after this. That is probably a state the popup never reaches.

Both helpers are private and static: neither needs the handler's fields, and nothing outside the class has a reason to call them. The constructor and the handler methods keep their signatures, so whatever creates the button needs no change. No import is needed either, because every type in the new code is already used in the class.

A test should page each side once and check that only that side's slot gets a new info, with its types and contents data carried over and the new item in place. For the inner popup it should cover zero, one and two sets, an empty combination, and a combination with one missing option, each with the popup open beforehand. One more case with the popup closed beforehand should confirm that it stays closed even for an item that qualifies.

@@ -47,6 +47,15 @@
             this.ItemTree = itemTree;
         }
 
+        /// <summary>
+        /// Carries over the info, contents and button types and the contents data of the current
+        /// info. Only the item and its flyweight change.
+        /// </summary>
+        private static Info CreateInfo(Info current, Logic.NFeature.Item newTarget) {
+            return new Info(current.InfoType, current.ContentsType, current.ButtonType, current.ContentsData,
+                            newTarget, itemFlyweight: newTarget.Base.Flyweight);
+        }
+
         public void OnDown() { }
         public void OnLongDown() { }
         public void OnHover() { }
@@ -81,30 +90,20 @@
             // At most one of the two branches runs. If the InfoType is neither Base nor Compare,
             // changedInfo stays null and the method returns below.
             if (this.info.InfoType == InfoType.Base) {
-                // Carries over the info, contents and button types and the contents data of the
-                // current base info. Only the item and its flyweight change.
-                changedInfo = new Info(popup.PopupData.BaseInfo.InfoType, popup.PopupData.BaseInfo.ContentsType,
-                                       popup.PopupData.BaseInfo.ButtonType, popup.PopupData.BaseInfo.ContentsData,
-                                       newTarget, itemFlyweight: newTarget.Base.Flyweight);
+                changedInfo = CreateInfo(popup.PopupData.BaseInfo, newTarget);
                 popup.PopupData.BaseInfo = changedInfo;
-
-                NGameProcess.NField.NFunction.NItemPopup.NDataConverting.InfoSetting.Execute(popup.PopupData.BaseInfo);
-            }
-
-            // Same rebuild as above, for the compare side of the popup.
-            if (this.info.InfoType == InfoType.Compare) {
-                changedInfo = new Info(popup.PopupData.CompareInfo.InfoType, popup.PopupData.CompareInfo.ContentsType,
-                                       popup.PopupData.CompareInfo.ButtonType, popup.PopupData.CompareInfo.ContentsData,
-                                       newTarget, itemFlyweight: newTarget.Base.Flyweight);
+            } else if (this.info.InfoType == InfoType.Compare) {
+                changedInfo = CreateInfo(popup.PopupData.CompareInfo, newTarget);
                 popup.PopupData.CompareInfo = changedInfo;
-
-                NGameProcess.NField.NFunction.NItemPopup.NDataConverting.InfoSetting.Execute(popup.PopupData.CompareInfo);
             }
 
 
             if (changedInfo == null) {
                 return;
             }
+
+            // Runs for whichever side was rebuilt, once the new info is in the popup data.
+            NGameProcess.NField.NFunction.NItemPopup.NDataConverting.InfoSetting.Execute(changedInfo);
 
             // Compares in both directions, because each side's comparison depends on the item now
             // shown on the other side.
@@ -115,52 +114,46 @@
 
             NGameProcess.NField.NFunction.NItemPopup.ItemPopup.Refresh(popup);
 
-            // Stays null unless the set-item inner popup has a live control. The reopen step below
-            // then runs only when that popup was already showing.
-            var innerPopupInfo = (Info)null;
+            // Read before CloseAll below. The set-item inner popup counts as open when it has a
+            // live control, and it is reopened only when it was already showing.
             var setItemPopup = field.ItemPopupSetItemPopup;
-            if (setItemPopup != null && setItemPopup.Control != null) {
-                innerPopupInfo = popup.PopupData.BaseInfo;
-                if (this.info.InfoType == InfoType.Compare) {
-                    innerPopupInfo = popup.PopupData.CompareInfo;
-                }
-            }
+            var wasSetItemPopupOpen = setItemPopup != null && setItemPopup.Control != null;
 
             // Runs on every successful page, so any open inner popup is closed even when the
             // set-item popup is not reopened.
             NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.Static.Instance.CloseAll();
 
 
-            if (innerPopupInfo == null) {
-                return;
+            if (wasSetItemPopupOpen && CanShowSetItemPopup(changedInfo)) {
+                NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.Static.Instance.Open(InnerPopupType.ItemPopupSetItemPopup, changedInfo);
             }
+        }
 
-            var flyweights = innerPopupInfo.ItemFlyweight.Equip.SetItemsList;
+        /// <summary>
+        /// Tells whether the set-item inner popup may be reopened for the item of the given info.
+        /// </summary>
+        private static bool CanShowSetItemPopup(Info target) {
+            var flyweights = target.ItemFlyweight.Equip.SetItemsList;
 
-            // Reopens only for items that belong to exactly one set. Zero sets or several sets
-            // leave it closed.
+            // Only items that belong to exactly one set qualify. Zero sets or several sets do not.
             if (flyweights.Count != 1) {
-                return;
+                return false;
             }
 
             var flyweight = flyweights[0];
             if (flyweight.Combination.Count == 0) {
-                return;
+                return false;
             }
 
             // One combination element without a set option is enough to keep the set-item popup
             // closed.
             foreach (BinaryCombinationElement element in flyweight.Combination) {
                 if (element.SetOption == null) {
-                    return;
+                    return false;
                 }
             }
 
-            if (innerPopupInfo.InfoType == InfoType.Base) {
-                NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.Static.Instance.Open(InnerPopupType.ItemPopupSetItemPopup, popup.PopupData.BaseInfo);
-            } else if (innerPopupInfo.InfoType == InfoType.Compare) {
-                NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.Static.Instance.Open(InnerPopupType.ItemPopupSetItemPopup, popup.PopupData.CompareInfo);
-            }
+            return true;
         }
     }
 }
